The feedback page asks for a contact email every time it is opened, even if the same person sent feedback from the same device before. Typing an address on a phone is tedious and easy to get wrong, and a wrong address means nobody can reply. The page should come up with the address from the last feedback the server accepted already filled in, still freely editable, including after an app restart. An address from a failed or rejected submission should not be remembered, and trouble remembering it must never make accepted feedback look failed.

The constructor sets UploadLogs, the two commands and Title, and gives Mailbox no value. The page creates a new FeedbackViewModel each time it is constructed and uses it as its binding context, so whatever was typed into the previous instance is gone. The address does pass through the submit method, where it goes into the form as fb_email, but when the code equals "200" the method only shows a toast and calls PopAsync. Nothing holds on to the address, so a returning user starts with an empty field.

Two things are needed: a place that outlives both the view model and the process, and a clear moment to write to it. A static field would survive reopening the page but not a restart, which covers only half of the wish. The Properties dictionary on the Xamarin.Forms application object fits better. The code already reaches that object through App.Current, the dictionary takes plain strings, and SavePropertiesAsync writes it to disk, so no new dependency or platform service is involved. One key of its own, FeedbackMailbox, keeps the value separate from other entries. I should still check that no other part of the app uses that key, though a clash is unlikely.

The right moment to write is the branch where the code equals "200". Saving on each keystroke would store half-typed addresses, and saving before the post would keep an address from feedback that never arrived. In the success branch the address has been accepted along with the message, and it has probably passed the format check before the form is built. I put the save after PopAsync has been called, so the toast and the navigation keep their present order and the page does not wait for a disk write before it starts to close.

There is an await between building the form and reading the result, and Mailbox is a bound property that could in principle change in that time. The busy popup probably prevents it, but I would rather not depend on that. I therefore copy Mailbox into a local called address, send that under fb_email, and pass the same local to the save. What is remembered is then exactly what was sent, and the form field keeps its name and its value.

The save needs its own error handling. The success branch sits inside the try of the submit method, so an exception from writing the properties would land in the catch there, which probably tells the user that the submission failed. That would be wrong and would invite a second copy of the same feedback. SaveMailboxAsync therefore catches the exception itself and only logs it through App.Logger. The worst outcome is that the user types the address again next time.

Loading is a lookup with TryGetValue and a cast with "as string". On a device where nothing has been sent yet the key is missing and the result is null, so the assignment in the constructor leaves Mailbox as it is today. The constructor stays parameterless, so the page's code compiles as before. The one difference it can notice is that Mailbox may already hold text when the binding context is set.

Take two valid addresses, A and B. Today, a user who sends with A and reopens the page finds Mailbox null. With the change, accepted feedback stores A, and the next view model starts with Mailbox equal to A. If the user then replaces it with B and the server answers with code "500", the branch is not entered, and the following visit still offers A. Once a submission with B returns "200", B overwrites A. Only one address is ever kept.

A test should pin down those cases: null with no stored value, the stored address after a "200", the old one after any other code, and a throwing save that leaves the success path intact. It should also check that changing Mailbox during the post does not alter what is stored. The address now stays in the app's local storage on the device, which someone sharing a phone would notice, so that belongs in the release description.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using DradaTix.Utils;
@@ -35,6 +36,9 @@
         private string mailbox;
         private bool canClick = true;
 
+        // Key in the application properties for the address of the last accepted feedback.
+        private const string MailboxKey = "FeedbackMailbox";
+
         public FeedbackViewModel()
         {
             // Log upload starts switched on; SwitchUploadLogs just flips this flag.
@@ -42,6 +46,8 @@
             Submit = new Command(SubmitExecute);
             SwitchUploadLogs = new Command(() => UploadLogs = !UploadLogs);
             Title = Strings["HelpFeedback"];
+            // Stays null until feedback has been accepted once on this device.
+            Mailbox = LoadMailbox();
         }
 
         public bool UploadLogs
@@ -111,7 +117,9 @@
 
             var url = FeedBack.Send();
             var data = new MultipartFormDataContent();
-            data.Add(new StringContent(Mailbox), "fb_email");
+            // Copied so the address remembered after the post is the one that was sent.
+            var address = Mailbox;
+            data.Add(new StringContent(address), "fb_email");
             data.Add(new StringContent(Txt), "fb_content");
             // Declared before the try so the finally below can dispose it after the post has read
             // it.
@@ -142,6 +150,7 @@
                 {
                     DependencyService.Get<IToast>().Show("反馈成功", true);
                     App.Current.MainPage.Navigation.PopAsync();
+                    await SaveMailboxAsync(address);
                 }
             }
             catch (Exception exception)
@@ -192,6 +201,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the address sent with the last accepted feedback, or null if there is none.
+        /// </summary>
+        private static string LoadMailbox()
+        {
+            return App.Current.Properties.TryGetValue(MailboxKey, out var saved)
+                ? saved as string
+                : null;
+        }
+
+        /// <summary>
+        /// Remembers the address for the next visit, replacing any earlier one.
+        /// </summary>
+        private static async Task SaveMailboxAsync(string address)
+        {
+            try
+            {
+                App.Current.Properties[MailboxKey] = address;
+                await App.Current.SavePropertiesAsync();
+            }
+            catch (Exception exception)
+            {
+                // The feedback has already been accepted, so this must not surface as a failed
+                // submission; the user only has to type the address again.
+                App.Logger.Error(exception);
+            }
+        }
+
         public bool CanClick
         {
             get => canClick;
